When editing a corrected word changes an entry's NewState, nothing records it. Nothing says so either when the status cell cannot be refreshed: there is no grid, or no column to the left. Such transitions and skipped refreshes should leave a trace, so wrong status icons can be diagnosed.

CorrectedPronWordModel.SetValue works out a new PronNewState. Typed text gives Incorrect, and an empty input gives Unchecked. When that differs from the entry's current NewState, it writes the state back. Then, if cellContext.Grid is not null, it fires OnValueChanged for the position at Column - 1, the cell assumed to hold the status icon. All of this happens silently. A user may report a status icon that does not match the word, but nothing shows whether the state moved, what it moved from and to, or whether the refresh happened at all.

Two things are worth recording. The first is the transition itself, with row, original word, old state, new state and the typed text. The second is the two ways the status refresh can go wrong. If cellContext.Grid is null, the state changes but no refresh is sent. If this column is the first one, the computed position has a negative column, so the "status cell to the left" assumption is broken. I use System.Diagnostics.Trace, which is already part of the framework. Logging in GetCell would run on every paint and flood the output, so I keep the tracing to the one place where state actually changes.

Behaviour must stay the same. The state is still written, the notification is still sent whenever a grid exists, and the return value is untouched. The negative-column check only warns. It does not skip the call, because skipping it would change what happens today. The only other change is the System.Diagnostics import.

Take an entry whose Correction holds a word and whose NewState is Incorrect, edited in row 3 to an empty string. Today the correction is cleared, NewState becomes Unchecked and the cell to the left is notified, with no output. With the change, the same happens, and the trace also gets a line like "row 3, word '…': NewState Incorrect -> Unchecked, correction ''". Editing the same word again to a non-empty text moves it from Unchecked back to Incorrect, so a line is written. A test with a listener attached should check that exactly one message is written per real transition.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Windows.Forms ;
 using SourceGrid.Cells.Models;
@@ -152,6 +153,8 @@
                 // the status cell untouched.
                 if (newState != checkEntry.NewState)
                 {
+                    Trace.WriteLine(string.Format("CorrectedPronWordModel: row {0}, word '{1}': NewState {2} -> {3}, correction '{4}'",
+                        cellContext.Position.Row, checkEntry.OriginalWord, checkEntry.NewState, newState, sParsingInformation));
                     checkEntry.NewState = newState;
                     if (cellContext.Grid != null)
                     {
@@ -159,8 +162,16 @@
                         SourceGrid.Position position = new SourceGrid.Position(cellContext.Position.Row, cellContext.Position.Column - 1);
                         // The status cell is assumed to sit in the column immediately left of this
                         // one. Its cell is fetched from the grid for that position.
+                        if (position.Column < 0)
+                            Trace.TraceWarning("CorrectedPronWordModel: row {0} has no column left of {1} for the status cell",
+                                cellContext.Position.Row, cellContext.Position.Column);
                         cellContext.Grid.Controller.OnValueChanged(new SourceGrid.CellContext(cellContext.Grid, position, cellContext.Grid.GetCell(position)),
                             EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CorrectedPronWordModel: row {0} changed state without a grid, status cell not refreshed",
+                            cellContext.Position.Row);
                     }
                 }
             }
